In the crop tables built for the Excel export, seeded and harvest dates are written with a time of day, although a comment beside the harvest date says only the date should show. Yields are read using the PC's regional settings, so where the decimal mark is a comma, a stored "0.8" comes out as 8000 or stays unscaled instead of becoming 800.

Soy and all other crops should show dates as dates alone, and yields should scale the same on every PC. Dates and yields that cannot be read should keep today's behaviour: empty for seeded, the stored text otherwise.

Both crop table builders, the soy one and the one for other crops, turn four stored strings into cell values: Seeded, Yield_Ex, Cropped and Yield. Each has its own if/else around a TryParse, and each is written out twice, once per builder. The two faults I want to fix sit in those eight blocks.

The first fault is in the dates. When Seeded or Cropped parses, the code puts the DateTime itself into the row. The table begins with marker and name rows, so its columns are almost certainly plain string columns, and such a column stores whatever ToString gives. For a DateTime that is the short date followed by the long time.

The Japanese remark beside the soy harvest date states the intent plainly: if the value was obtained, show the date only, otherwise show the data content. The assignment next to it does not do that, because nothing removes the time. The seeded date has the same assignment and the same result.

Take a Seeded value of "2021-05-01" on a PC with Japanese settings. Today the parsed value goes into the row and the cell reads something like 2021/05/01 0:00:00. With the new helper the cell reads 2021/05/01. The stored string carries no time at all, so the midnight in the sheet is purely a product of the conversion.

The second fault is in the yields. double.TryParse with only the text and the out parameter uses the current culture. A comment in the other-crops builder says a parsed "0.8" becomes 800, but that only holds where the point is the decimal mark. With German settings the point is a group separator, so "0.8" parses as 8 and the cell gets 8000. With French settings the point is not accepted, parsing fails, and the cell keeps "0.8" unscaled.

The German case is the worse of the two, since 8000 looks like an ordinary number and nobody reading the sheet has a hint that it is ten times too large. The stored text is data, not something typed under the user's settings, so I read it with the invariant culture. I keep NumberStyles.Float together with AllowThousands, which is the set the short overload uses. Under Japanese settings the point and comma already play the same roles as in the invariant culture, so ordinary yields parse to the same numbers there.

Reading with the invariant culture does rest on the yields being stored with a point, as the "0.8" in the comment suggests. If some path saved them with a decimal comma, "0,8" would now be read as 8, which is what Japanese settings already give. That is probably not happening, but whoever fills Yield and Yield_Ex should be checked for it.

For the dates I considered giving the columns a type that can hold a real DateTime. The marker rows put text into the same columns, so a date-typed column cannot work, and an object-typed one would change what every consumer gets back from a cell. Formatting the text keeps cells as strings and touches only the part that is wrong.

For the format I prefer ToShortDateString over a fixed pattern. The present text is the culture's short date plus its time, so the short date is exactly the leading part of what users see today. A hard-coded pattern would also change the date portion on PCs set to another region, which nobody needs in order to lose the time.

I put the two conversions into two private static helpers next to the builders instead of correcting eight blocks in place. The blocks differ only in the field they read and in what happens on failure, and a fix copied eight times is easy to apply to soy and forget for the others. The yield helper divides by YIELDMAG as the present lines do and formats with plain ToString, which is what a string column would do with the double anyway.

The failure behaviour has to survive. An unparsed Seeded leaves the cell null, while an unparsed Cropped keeps its raw text. The date helper therefore takes the fallback as an argument: null for Seeded and f.Cropped for the harvest date. An unparsed yield returns its own input, so text such as "unknown" still reaches the sheet as it was stored. A null string fails to parse in both helpers and comes out as null, as it does now.

Column order matters as well, because ix advances with every assignment. Each present if/else consumes one slot in either branch, and each replacement is one assignment with one ix++, so every later value stays under its own header. The rewrite of the crop column at index 2 for ended fields sits between these blocks and is not involved. The file import code finds the crop column by the CROP name, and no column name changes.

One thing a consumer could notice is the missing time in the two date cells. Code that parses the text as a date still gets the same day, only at midnight. A stored value with an hour, such as "2021-05-01 09:30", now loses that hour in the sheet, which is what date only means. Anything that expects a time part would have to be checked, though I think that is unlikely. The comment saying that a parsed harvest date is written as a DateTime becomes false, so I reword it.

A test should build both tables with the current culture set to ja-JP, de-DE and fr-FR in turn. It should pin that a yield of "0.8" gives 800 in each, that "2021-05-01" gives a cell with no time in it, that an unreadable Seeded leaves an empty cell, and that an unreadable Cropped or Yield comes through as stored. Checking that Tillage still lands in its own column would guard the slot counting.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
@@ -167,6 +168,37 @@
 
         private const int MINAREA = 195; internal const string STRMINAREA = "200㎡（2アール）";
         #endregion
+
+        /// <summary>
+        /// Returns the cell text for a stored date: the date alone, in the short form of the
+        /// current regional settings. The table columns hold strings, so a DateTime put straight
+        /// into a cell would show its time of day as well. Text that does not parse gives
+        /// strFallback.
+        /// </summary>
+        private static string makeXLDateStr(string strDate, string strFallback)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(strDate, out dt))
+            {
+                return dt.ToShortDateString();
+            }
+            return strFallback;
+        }
+
+        /// <summary>
+        /// Returns the cell text for a stored yield, scaled through YIELDMAG. Stored yields use
+        /// "." as the decimal mark, so they are read with the invariant culture: "0.8" becomes 800
+        /// whatever the regional settings are. Text that does not parse is returned unchanged.
+        /// </summary>
+        private static string makeXLYieldStr(string strYield)
+        {
+            double db;
+            if (double.TryParse(strYield, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out db))
+            {
+                return (db / YIELDMAG).ToString();
+            }
+            return strYield;
+        }
 
         /// <summary>
         /// Builds the table for fields with no crop. Its rows come from xarAPI.XarVoidFieldList,
@@ -297,17 +329,9 @@
                     dr[strImportColumn[ix++]] = f.Crop;
                     dr[strImportColumn[ix++]] = f.Variety;
 
-                    DateTime dt;
                     // A seeded date that does not parse leaves the cell empty (null) rather than
                     // keeping the raw text.
-                    if (DateTime.TryParse(f.Seeded, out dt))
-                    {
-                        dr[strImportColumn[ix++]] = dt;
-                    }
-                    else
-                    {
-                        dr[strImportColumn[ix++]] = null;
-                    }
+                    dr[strImportColumn[ix++]] = makeXLDateStr(f.Seeded, null);
                     // The area is divided by 100.0 before export: 1500 becomes 15.
                     dr[strImportColumn[ix++]] = f.FieldArea / 100.0;
                     dr[strImportColumn[ix++]] = f.LifecycleSate;
@@ -317,38 +341,16 @@
                     {
                         dr[strImportColumn[2]] = VoidCropName + "（" + f.Crop + "）";
                     }
-                    double db;
                     // A parsed expected yield is scaled through YIELDMAG; otherwise the original
                     // string is kept.
-                    if (double.TryParse(f.Yield_Ex, out db))
-                    {
-                        dr[strImportColumn[ix++]] = db / YIELDMAG;
-                    }
-                    else
-                    {
-                        dr[strImportColumn[ix++]] = f.Yield_Ex;
-                    }
+                    dr[strImportColumn[ix++]] = makeXLYieldStr(f.Yield_Ex);
                     dr[strImportColumn[ix++]] = f.PreCrop;
 
                     // Unlike Seeded, a harvest date that does not parse keeps its original text,
                     // so the cell shows whatever was stored.
-                    if (DateTime.TryParse(f.Cropped, out dt))
-                    {
-                        dr[strImportColumn[ix++]] = dt;// CORPED情報がbetaではうまく取れていなかったので、取得できた場合は日付のみで表示する。そうでなければデータ内容を表示
-                    }
-                    else
-                    {
-                        dr[strImportColumn[ix++]] = f.Cropped;
-                    }
-                    double db1;
-                    if (double.TryParse(f.Yield, out db1))
-                    {
-                        dr[strImportColumn[ix++]] = db1 / YIELDMAG;
-                    }
-                    else
-                    {
-                        dr[strImportColumn[ix++]] = f.Yield;
-                    }
+                    // CORPED情報がbetaではうまく取れていなかったので、取得できた場合は日付のみで表示する。そうでなければデータ内容を表示
+                    dr[strImportColumn[ix++]] = makeXLDateStr(f.Cropped, f.Cropped);
+                    dr[strImportColumn[ix++]] = makeXLYieldStr(f.Yield);
                     dr[strImportColumn[ix++]] = f.Tillage;
 
                     dr[strImportColumn[ix++]] = f.CropEstablishmentMethodCode;
@@ -452,15 +454,7 @@
                     dr[strImportColumn[ix++]] = f.FieldName;
                     dr[strImportColumn[ix++]] = f.Crop;
                     dr[strImportColumn[ix++]] = f.Variety;
-                    DateTime dt;
-                    if (DateTime.TryParse(f.Seeded, out dt))
-                    {
-                        dr[strImportColumn[ix++]] = dt;
-                    }
-                    else
-                    {
-                        dr[strImportColumn[ix++]] = null;
-                    }
+                    dr[strImportColumn[ix++]] = makeXLDateStr(f.Seeded, null);
                     dr[strImportColumn[ix++]] = f.FieldArea / 100.0;
                     dr[strImportColumn[ix++]] = f.LifecycleSate;
                     // Ended fields get the same crop-column rewrite as in the soy table: index 2
@@ -469,38 +463,14 @@
                     {
                         dr[strImportColumn[2]] = VoidCropName + "（" + f.Crop + "）";
                     }
-                    double db;
-                    if (double.TryParse(f.Yield_Ex, out db))
-                    {
-                        dr[strImportColumn[ix++]] = db / YIELDMAG;
-                    }
-                    else
-                    {
-                        dr[strImportColumn[ix++]] = f.Yield_Ex;
-                    }
+                    dr[strImportColumn[ix++]] = makeXLYieldStr(f.Yield_Ex);
                     dr[strImportColumn[ix++]] = f.PreCrop;
-                    DateTime dt1;
-                    // A parsed harvest date is written as a DateTime; otherwise the raw Cropped
-                    // text is kept.
-                    if (DateTime.TryParse(f.Cropped, out dt1))
-                    {
-                        dr[strImportColumn[ix++]] = dt1;
-                    }
-                    else
-                    {
-                        dr[strImportColumn[ix++]] = f.Cropped;
-                    }
-                    double db1;
+                    // A parsed harvest date is written as the date alone; otherwise the raw
+                    // Cropped text is kept.
+                    dr[strImportColumn[ix++]] = makeXLDateStr(f.Cropped, f.Cropped);
                     // The harvested yield follows the same rule as the expected yield: parsed
                     // "0.8" becomes 800, and unparsed text is kept as it is.
-                    if (double.TryParse(f.Yield, out db1))
-                    {
-                        dr[strImportColumn[ix++]] = db1 / YIELDMAG;
-                    }
-                    else
-                    {
-                        dr[strImportColumn[ix++]] = f.Yield;
-                    }
+                    dr[strImportColumn[ix++]] = makeXLYieldStr(f.Yield);
                     dr[strImportColumn[ix++]] = f.Tillage;
 
                     dr[strImportColumn[ix++]] = f.CropEstablishmentMethodCode;
